The settings object accepts any number a caller stores and gives no sign when the result is unusable. A capture size of 0, a ratio that came out as NaN or infinite, a plot or reset range whose start is not below its end, or range fitting with no usable bounds all look like good settings until something tries to use them. Callers should be able to ask a settings object which of its numeric settings are unusable, get all of them at once, and tell them apart. Storing, copying and clearing values must keep working as now.

The settings class is a bag of public fields, and its own summary admits that nothing in it checks ranges: a capture ratio or pixel size of 0 is stored as given. That is fine for storage, but nobody can ask the object whether what it holds makes sense. Whoever draws the chart or captures the image has to work that out alone, or find out when the drawing goes wrong.

The knowledge needed for that question belongs with the fields. The scaling range starts as NaN on both sides, and the summary there explains that an ordered comparison against NaN is always false. The plot range is two PointF values, one for the start and one for the end, and nothing beside them says that the first must lie below the second. A caller writing its own check has to rediscover each of these points, and two callers could easily disagree.

Callers do produce awkward values. The form computes the capture ratio as the height divided by the width, both cast to double. With 640 by 480 that is 0.75. With a width of 0 and a height of 480 it is positive infinity, and with both at 0 it is NaN. Floating-point division throws nothing, so the bad ratio goes quietly into the object. The settings dialog also handles the lower and upper Y limits as separate text values, so a reversed pair is probably easy to type.

The first idea is to turn the fields into properties that refuse bad values. I reject it. The dialog and the form assign members one at a time, so a range passes through states where the new start is already set and the old end is not. A setter that threw there would break a legitimate sequence depending on order. It would also change what callers get today, and a plain field cannot be passed by reference any more once it is a property.

Silent correction is the other tempting route: swapping a reversed range or raising a size of 0 to 1. That hides a typing mistake and gives the user a picture they did not ask for. Only the caller knows whether to warn, fall back or refuse. So I want a question that changes nothing: GetFaults reads the fields and returns what is wrong, and the caller decides.

For the answer I prefer a flags enum, emSettingFault, over a bool or a list of messages. A bool says that something is wrong without saying which control to mark. Messages would put user-facing wording into a settings class. With flags, one result carries several faults, and the combined names Capture, PlotRange and ResetRange let a caller mask out the group it cares about. Capture code has no reason to stop because the reset range is reversed.

The capture checks are simple. Width and height must each be at least 1, and either one failing gives CaptureSize. The ratio must be above 0 and finite. I write that test as the negation of "greater than 0", so NaN fails it without a separate call, and infinity gets its own test. I set no upper limit on the size, because the largest image that can be made depends on memory and pixel format, which the settings know nothing about. I also do not compare the ratio with height over width: the caller computes it that way, but two fields that disagree are not proof that either is unusable.

The plot range and the reset range share one helper, IsSpanUsable, applied to X and Y separately. It requires finite ends and a lower end strictly below the upper one. Equal ends fail, since an axis from 5 to 5 has no length to draw. Take a start of (10, 0) and an end of (5, 100). Today the object holds those four numbers and offers no hint of trouble. Under the new code, X fails because 10 is not below 5, Y passes because 0 is below 100, and the plot part of the result is PlotRangeX alone.

The reset range deserves the same care because the form fills its end from the maximum of all plotted values. If every value shares one X, and the start is filled from the matching minimum as is probably the case, the two ends coincide and a reset leads to an empty axis. Reporting ResetRangeX separately from PlotRangeX tells the caller that the current view may be fine while the place the reset button returns to is not.

Scaling needs a condition on the mode. The dialog treats an iSclFitMode of 1 as range fitting, and only that mode is about the bounds, so unset bounds in another mode are no fault. I give that 1 a name, SCL_FIT_RANGE, next to the field, so the check does not hide a bare number. Its value matches what the dialog already compares with, so existing code that uses 1 directly goes on meaning the same thing.

Inside range fitting the test is that Min is at most Max. With the initial bounds the comparison is NaN <= NaN, which is false, so ScaleRange is reported, which is exactly the case the summary on cSclRange warns about. Bounds of 100 and 50 are reported too. Bounds of 50 and 50 pass, unlike an axis from 5 to 5: a minimum equal to the maximum can sensibly mean one permitted size, and I do not want to call that an error.

A cleared object is the case most likely to surprise someone. Clear takes the fields back to their defaults, so the capture size and ratio are 0 and both ranges run from (0, 0) to (0, 0). GetFaults then returns both capture faults and both axes of the plot and reset ranges, but not ScaleRange, because the mode is 0. That is right, since such an object is not ready to use, but it has to be said in the comment on Clear so that nobody reads it as a defect. It also means the question should be asked after the settings have been filled in.

The comments need to follow. The class summary must stop claiming that nothing checks ranges, while still saying that values are stored as given. The header already tells maintainers to extend Clone and Clear for every field, and it should now also mention the check for a numeric field with a limit. No instance state is introduced, so neither copying nor clearing needs to carry anything further. Before a form relies on the answer, it still has to be checked whether any caller stores NaN in the plot range to mean an automatic axis; such a range would be reported as a fault.

A test should start from a fully valid object and expect None, then spoil one field at a time and expect exactly one flag. The edges worth pinning down are a size of 0 against 1, a ratio of 0, NaN and infinity, equal axis ends, and a reversed Y with a good X. For scaling it should cover NaN bounds in mode 0 and in mode 1, and equal bounds in mode 1. One more case should confirm that asking leaves every field as it was, and another that a cleared object gives the six expected faults and no scaling fault.

@@ -4,7 +4,9 @@
  * the copy and then keep it or discard it without touching the original. Clear resets every field
  * in place to the values a new instance gets from its field initializers and defaults, and it sets
  * the plot type to Point. Any field added here must also be added to both Clone and Clear.
- * Otherwise copies keep defaults for it and Clear leaves its old value behind.
+ * Otherwise copies keep defaults for it and Clear leaves its old value behind. GetFaults reports
+ * which numeric settings are unusable as they stand. It changes no value and stops no caller. A
+ * new numeric field with a limit needs a check there as well.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,29 @@
 namespace WAngler
 {
     /// <summary>
-    /// Callers read and write the fields directly, and nothing here checks their ranges. For
-    /// example, a capture ratio or pixel size of 0 is stored as given.
+    /// Names the numeric settings that clsSettingInfo.GetFaults can report. The values combine, so
+    /// one result can carry several faults. The last three names each select a whole group.
+    /// </summary>
+    [Flags]
+    public enum emSettingFault
+    {
+        None = 0,
+        CaptureSize = 1,            //キャプチャ指定Pixelサイズが１未満
+        CaptureRatio = 2,           //キャプチャ倍率が正の有限値でない
+        PlotRangeX = 4,             //初期表示レンジ不正：Ｘ軸
+        PlotRangeY = 8,             //初期表示レンジ不正：Ｙ軸
+        ResetRangeX = 16,           //復帰レンジ不正：Ｘ軸
+        ResetRangeY = 32,           //復帰レンジ不正：Ｙ軸
+        ScaleRange = 64,            //「視野幅・高さ」上限下限値の未設定または逆転
+        Capture = CaptureSize | CaptureRatio,
+        PlotRange = PlotRangeX | PlotRangeY,
+        ResetRange = ResetRangeX | ResetRangeY
+    }
+
+    /// <summary>
+    /// Callers read and write the fields directly, and no value is checked when it is stored. For
+    /// example, a capture ratio or pixel size of 0 is stored as given. Call GetFaults once the
+    /// fields are filled in to learn which of them are unusable.
     /// </summary>
     public class clsSettingInfo : ICloneable
     {
@@ -35,6 +58,10 @@
 
         public SeriesChartType emRngPltType;               //データプロットの描画方式
         public bool bRngPltMark;                    //データプロットの方式がPointの際のマーキー指定有無
+        /// <summary>
+        /// Holds the lower X and Y of the view, and cRngLast holds the upper ones. The reset range
+        /// pair further down follows the same order.
+        /// </summary>
         public PointF cRngStart = new PointF();     //開始時の初期表示レンジ
         public PointF cRngLast = new PointF();      //終了時の初期表示レンジ
 
@@ -47,10 +74,15 @@
 
         //スケーリング設定
 
+        /// <summary>
+        /// The iSclFitMode value for range fitting, the mode in which cSclRange must be usable.
+        /// </summary>
+        public const int SCL_FIT_RANGE = 1;
         public int iSclFitMode;                    //「視野幅・高さ」スケーリング変更モード
         /// <summary>
         /// Both bounds start as NaN rather than 0. Any ordered comparison against NaN is false, so
-        /// a comparison against an unset bound never succeeds.
+        /// a comparison against an unset bound never succeeds. GetFaults relies on this to report
+        /// an unset bound in range fitting mode.
         /// </summary>
         public clsDblRange cSclRange = new clsDblRange(double.NaN, double.NaN);              //「視野幅・高さ」指定上限下限値
         public PointF cDefResetRangeStart = new PointF();//リセットボタン押下時の復帰レンジ初期値
@@ -115,7 +147,9 @@
 
                 /// <summary>
                 /// Resets this instance rather than creating a new one, so every holder of this
-                /// same reference sees the cleared values.
+                /// same reference sees the cleared values. A cleared instance is not ready for use:
+                /// GetFaults reports its capture size and ratio of 0 and its empty plot and reset
+                /// ranges until they are filled in.
                 /// </summary>
                 public void Clear()
         {
@@ -152,5 +186,61 @@
             cDefResetRangeLast = new PointF();   //リセットボタン押下時の復帰レンジ終点値
 
         }
+
+        /// <summary>
+        /// Reports every numeric setting that is unusable as it stands, or None. Nothing is
+        /// corrected here, so the caller decides whether to warn, fall back or refuse.
+        /// </summary>
+        public emSettingFault GetFaults()
+        {
+            emSettingFault faults = emSettingFault.None;
+
+            //画像キャプチャ設定
+            if (iCapImgWidth < 1 || iCapImgHeight < 1)
+            {
+                faults |= emSettingFault.CaptureSize;
+            }
+            // Negated so that NaN, which a 0 / 0 size ratio gives, fails as well.
+            if (!(dCapImgRaito > 0) || double.IsInfinity(dCapImgRaito))
+            {
+                faults |= emSettingFault.CaptureRatio;
+            }
+
+            //値域プロット設定
+            if (!IsSpanUsable(cRngStart.X, cRngLast.X))
+            {
+                faults |= emSettingFault.PlotRangeX;
+            }
+            if (!IsSpanUsable(cRngStart.Y, cRngLast.Y))
+            {
+                faults |= emSettingFault.PlotRangeY;
+            }
+
+            //スケーリング設定
+            if (!IsSpanUsable(cDefResetRangeStart.X, cDefResetRangeLast.X))
+            {
+                faults |= emSettingFault.ResetRangeX;
+            }
+            if (!IsSpanUsable(cDefResetRangeStart.Y, cDefResetRangeLast.Y))
+            {
+                faults |= emSettingFault.ResetRangeY;
+            }
+            // Equal bounds are accepted, as they allow exactly one size. Unset bounds are NaN and
+            // fail the comparison.
+            if (iSclFitMode == SCL_FIT_RANGE && !(cSclRange.Min <= cSclRange.Max))
+            {
+                faults |= emSettingFault.ScaleRange;
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// An axis needs finite ends and some length, so equal ends fail. NaN fails the comparison.
+        /// </summary>
+        private static bool IsSpanUsable(float lower, float upper)
+        {
+            return lower < upper && !float.IsInfinity(lower) && !float.IsInfinity(upper);
+        }
     }
 }
